A promise should end up with exactly what the first settling call said. Today, rejecting with null makes the promise succeed with a default value, so the failure goes unnoticed. When resolve and reject arrive from two threads at nearly the same moment, both can be recorded. Rejecting without a reason must fail the waiter with a clear message, and only one call may ever count.

The outcome is kept in two fields, value and error, and wait works out what happened by looking at error alone. An Exception is thrown as it is, anything else that is not null is wrapped in a System.Exception, and null falls through to returning value. So null has two meanings: nobody rejected, or somebody rejected and gave null. With T as int, reject(null) sets the event and wait returns 0, as though the promise had resolved to 0. That is the worst way to lose a failure, because the caller carries on with a plausible value.

The second weakness is in how the first call is chosen. Both resolve and reject test settled.IsSet, then write their field, then set the event, and nothing makes those steps one. Suppose one thread calls resolve(5) and another calls reject("late"), and both pass the test before either sets the event. Now value is 5 and error is "late", and wait throws an exception reading "late" even if resolve set the event first. The comment that says the first call stores its value therefore holds only when the calls do not overlap.

Both problems come from the outcome being inferred rather than decided. I want one atomic step that picks the winner, and an explicit record of whether the winner rejected. Interlocked.Exchange on an int does the first, and System.Threading, where ManualResetEventSlim lives, already supplies it. A bool does the second. Substituting a placeholder exception for null inside reject would cure the silent success but leave the overlap, and a lock around both methods would do more than a single exchange needs. The fields are written before settled.Set(), and wait reads them only after settled.Wait(), so the waiter sees the complete outcome.

With this in place, reject(null) makes wait throw a System.Exception saying that the promise was rejected without a reason. The present interpolation would give an empty text for null, which tells the reader nothing, hence a separate message. In the overlapping case, if resolve(5) claims first, reject("late") returns without touching anything and wait gives 5; if reject claims first, wait throws "late". A losing call may now return a moment before the event is set, which is harmless because the winner always sets it. Resolving with null still yields null, an Exception given to reject is still thrown itself, and other reasons keep their text.

Tests should pin down that reject(null) throws for both a value type and a reference type, that resolve(null) still succeeds, and that reject(null) followed by resolve(5) still fails. A loop that races resolve against reject is worth having, though it can only assert that every wait gives one of the two outcomes, so it guards the overlap weakly. The one difference a caller can notice in sequential use is that code which rejected with null and relied on getting a default back now gets an exception, and that is the purpose.

@@ -31,25 +31,45 @@
         /// The value resolve said, or the error reject said.
         private T value;
         private object error;
+        /// Whether reject won. The error alone cannot tell, since a promise may be rejected with null.
+        private bool rejected;
+        /// 0 until the first call to resolve or reject, 1 from then on.
+        private int claimed;
         private readonly ManualResetEventSlim settled = new ManualResetEventSlim();
 
         /// <summary>
-        /// The first call stores its value. Later calls only set the event again, which is already
-        /// set.
+        /// The first call stores its outcome and sets the event. Later calls do nothing, also when
+        /// they come from another thread at the same moment.
         /// </summary>
-        public void resolve(T given) { if (!settled.IsSet) value = given; settled.Set(); }
-        public void reject(object reason) { if (!settled.IsSet) error = reason; settled.Set(); }
+        public void resolve(T given)
+        {
+            if (!claim()) return;
+            value = given;
+            settled.Set();
+        }
+        public void reject(object reason)
+        {
+            if (!claim()) return;
+            error = reason;
+            rejected = true;
+            settled.Set();
+        }
+
+        /// True for the first caller only.
+        private bool claim() => Interlocked.Exchange(ref claimed, 1) == 0;
 
         /// Waits for the promise to settle, then gives its value or throws its error.
         public T wait()
         {
             settled.Wait();
-            // A rejection that is not an Exception is thrown as an Exception carrying its text.
-            return error switch
+            if (!rejected) return value;
+            // A rejection that is not an Exception is thrown as an Exception carrying its text; null
+            // has no text, so the message says that.
+            throw error switch
             {
-                System.Exception exception => throw exception,
-                not null => throw new System.Exception($"{error}"),
-                _ => value,
+                System.Exception exception => exception,
+                null => new System.Exception("The promise was rejected without a reason."),
+                _ => new System.Exception($"{error}"),
             };
         }
     }
